When the all-ally blessing would save nobody outright, its score ignores a single ally in need. One ally at half health or less, or carrying a curable ailment, gets the same 1 as a party needing nothing, even if that ally is the last one standing. We want one ally in need to count: 0.2 when it is the only living ally the blessing reaches, otherwise 0.4 when it is both low and curable, and 0.6 when it is only one of those. Life-saving casts, two or more allies in need, and no need at all must score as they do today.

The scoring ends in a very coarse decision. If savedCount is above zero the result is 0.0f; otherwise the last line returns 0.2f when helpedCount is at least 2, and 1 for everything else. That "everything else" lumps together two quite different situations: nobody needs the blessing, and exactly one ally does. The loop has already worked out that one ally would benefit, since helpedCount is 1 at that point, but the final comparison throws the information away.

The sharpest form of the problem is a party reduced to one. With a single living ally helpedCount can never reach 2, so the 0.2 branch is unreachable however badly that ally is hurt. The threshold of two makes sense as a way of saying that a group blessing ought to serve a group, but when only one ally is left, that ally is the whole group. Unless the heal takes it out of reach of the strongest hit, the score stays at 1 right when the blessing has no one else to serve.

There is a second loss of detail inside the loop. The condition joins the health test and cures with an or, so an ally that is at half health and also poisoned counts exactly like one that has only one of those troubles. For a count of two or more that hardly matters, because the result is 0.2 anyway. For a single ally it is the natural thing to grade on: a blessing that both heals and cures the same ally is worth more than one that does only half of that.

Lower seems to mean more desirable here, given that saving an ally yields 0 and an unneeded cast yields 1. So the new values belong between 0.2 and 1, with the double benefit below the single one. I settle on 0.4 for one ally helped both ways and 0.6 for one helped a single way. Both stay worse than a real group need and clearly better than no need. The caller assigns the result straight into a score, so how these values fare against the scores of other skills still has to be checked in play; the ordering within this class is what I can guarantee.

The simplest alternative is to lower the threshold to helpedCount >= 1. That would fix the lone survivor, but it would also make one scratched ally in a full party as urgent as several, and the class would lose the distinction it deliberately draws. Another is to scale the score by helpedCount over the number of living allies. That produces a smooth curve, but it would also move the existing 0.2 for two allies, which should not shift. Discrete steps fit how the class already speaks about its results, and they leave every existing step alone.

To recognise the lone survivor I need to know how many allies the blessing really reaches. The size of affectedTargets is not enough, because the loop passes over some entries with an early continue, and those would inflate the number. So livingCount goes up only after that point, right before heal is set to zero. To recognise the double benefit I keep the health half of the condition in its own bool, lifted, and raise helpedTwiceCount when both lifted and cures hold. The test that feeds helpedCount stays logically the same, including the inclusive 0.5f bound.

Take a party of four living allies where one has 40 of 100 health, is poisoned by something the blessing cures, and would receive a heal of 20, while the strongest enemy hit is 10. Nobody is saved, since 40 is already above 10. The ratio is 0.4, so helpedCount ends at 1, and the present code returns 1. With the change, lifted and cures are both true, helpedTwiceCount is 1, livingCount is 4, and the score is 0.4. If the same ally has 90 health instead, only the cure applies: the old result is again 1, the new one 0.6.

Now let the other three be dead. The first ally still gives helpedCount 1 and today's score is still 1, but livingCount is now 1 and the result becomes 0.2. The sole-ally check has to come before the double-benefit check, otherwise this case would stop at 0.4. The zero case has to come first of all, so that a healthy lone ally with no ailment keeps its 1 and does not slip into the group branch merely for being alone.

The grading moves into a small private method, ScoreNeed, because a nested conditional expression with four outcomes would be hard to read at the end of CalculateSkillScore. The score values become named private constants beside it, so that the order of the steps can be seen in one place. The signature of CalculateSkillScore stays put, so the existing call with its five arguments compiles as before. The class summary currently promises 1 for anything short of two allies, which would become false, so it has to describe the new steps.

Tests should pin each step: a saved ally still gives 0 even when it is also the only one in need; two allies in need give 0.2 with or without double benefits; one ally in need among several gives 0.4 or 0.6 as described; a lone ally in need gives 0.2; and no need gives 1 for both a full party and a lone survivor. One case should sit exactly on a ratio of 0.5, which counts as low, and one should include a dead ally next to a needy one, to prove that the dead do not count as company.

@@ -3,10 +3,23 @@
 /// <summary>
 /// Cardinal and Dylan Blessing on all allies: 0 when the heal lifts an ally out of reach of the
 /// strongest enemy hit, 0.2 when two or more allies are at half health or less or carry an ailment
-/// the blessing cures, otherwise 1.
+/// the blessing cures, or when the only living ally it reaches is in such need. A single ally in
+/// need among several gives 0.4 when it is both low and cured, 0.6 when it is only one of those.
+/// With no ally in need the score is 1.
 /// </summary>
 public class SkillScoreHealDamageAll
 {
+	// The heal lifts an ally out of reach of the strongest enemy hit.
+	private const float SCORE_SAVES = 0.0f;
+	// Two or more allies are in need, or the only living one is.
+	private const float SCORE_HELPS_GROUP = 0.2f;
+	// One ally among several is both low on health and cured.
+	private const float SCORE_HELPS_ONE_TWICE = 0.4f;
+	// One ally among several is either low on health or cured.
+	private const float SCORE_HELPS_ONE = 0.6f;
+	// No ally is in need.
+	private const float SCORE_NO_NEED = 1.0f;
+
 	public static float CalculateSkillScore(InGameCharacter user, SkillData skill, int skillLevel,
 		InGameCharacter currTarget, List<InGameCharacter> affectedTargets)
 	{
@@ -26,6 +39,8 @@
 		}
 		int savedCount = 0;
 		int helpedCount = 0;
+		int helpedTwiceCount = 0;
+		int livingCount = 0;
 		for (int i = 0; i < affectedTargets.Count; ++i)
 		{
 			InGameCharacter target = affectedTargets[i];
@@ -33,6 +48,7 @@
 			{
 				continue;
 			}
+			livingCount++;
 			int heal = 0;
 			bool cures = false;
 			for (int j = 0; j < effects.Length; ++j)
@@ -80,15 +96,41 @@
 				savedCount++;
 			}
 			float hpRatio = (float)target.Health / (float)target.MaxHealth;
-			if ((heal > 0 && hpRatio <= 0.5f) || cures)
+			bool lifted = heal > 0 && hpRatio <= 0.5f;
+			if (lifted || cures)
 			{
 				helpedCount++;
+				if (lifted && cures)
+				{
+					helpedTwiceCount++;
+				}
 			}
 		}
 		if (savedCount > 0)
 		{
-			return 0.0f;
+			return SCORE_SAVES;
 		}
-		return (helpedCount >= 2) ? 0.2f : 1;
+		return ScoreNeed(helpedCount, helpedTwiceCount, livingCount);
+	}
+
+	/// <summary>
+	/// Grades a blessing that saves nobody outright. One ally in need counts as much as a group
+	/// when no other living ally is reached.
+	/// </summary>
+	private static float ScoreNeed(int helpedCount, int helpedTwiceCount, int livingCount)
+	{
+		if (helpedCount == 0)
+		{
+			return SCORE_NO_NEED;
+		}
+		if (helpedCount >= 2 || livingCount == 1)
+		{
+			return SCORE_HELPS_GROUP;
+		}
+		if (helpedTwiceCount > 0)
+		{
+			return SCORE_HELPS_ONE_TWICE;
+		}
+		return SCORE_HELPS_ONE;
 	}
 }
